The socket's receive buffer can only grow until someone resets it. Callers cannot tell how much room is left. They cannot drop a message they have already handled while keeping the first bytes of the next one. A read that will not fit fails deep inside the stream with a generic message. A single read may also return fewer bytes than asked, so every caller that needs a full frame has to write its own loop.

The socket should report its capacity and free space. It should let callers discard a handled prefix, read until an exact byte count has arrived, and reject reads that cannot fit with a clear message.

The class keeps one pooled IOBuffer per connection. Read locks it and asks the NetworkStream to write up to bytesToRead bytes at offset m_receiveBuffer.Size, then adds the returned count to Size. Apart from the Buffer property, which returns the receive buffer itself, the only other ways to touch the accumulated data are ResetReceiveBuffer, which throws everything away, and GetReceiveBuffer, which hands out a pooled clone. The existing comment on Read spells out the weakness: the request must not exceed the 1200-byte capacity minus Size, or the stream call throws. The class offers no way to learn what that free amount is, and no way to make room except by losing every byte held.

This matters for any framed protocol on top of this socket. The reader accumulates bytes, parses one complete message, and very often already holds the start of the next message. With only Reset available, it either throws those trailing bytes away, which corrupts the stream, or keeps appending until the buffer overflows. A subclass in the program, IOSocket, re-declares Read and Write on top of this class, so this base is where receive handling lives. A fix here helps every derived socket.

The fix gives the class four abilities. Capacity and FreeSpace report the buffer size and the room left. DiscardReceived(count) removes a handled prefix and moves the remaining bytes to the front. ReadExact(bytesToRead) loops until the requested number of bytes has been appended or the peer closes. Read gains an up-front check, shared with ReadExact through a private CheckReadFits, so an oversized request is rejected with a message naming the free space.

For capacity I use m_receiveBuffer.Buffer.Length. Read already passes Buffer to NetworkStream.Read as the destination array, so it is a byte array, and its length is the real bound the stream checks against. I do not hard-code 1200; that number only lives in a comment. Both properties take the same lock as every other buffer access, because Size changes under that lock in Read.

DiscardReceived needs care. IOBuffer probably keeps a read position besides Size, since the clone comment says the copy's read offset starts at 0. I cannot just shift bytes and lower Size, because a stale read position could then point past the new end. Instead I copy the unhandled tail into a temporary array, call Reset so the buffer starts over, copy the tail back to offset 0, and set Size to its length. Reset might clear the array contents as well as the counters, so I deliberately do not shift in place before calling it. The temporary copy makes the result independent of what Reset does to the bytes. Array.Copy is from System, which the file already imports. I write the class name out because inside this class the bare name Buffer refers to the property.

The edge cases of DiscardReceived are explicit. A count below 0 or above Size throws ArgumentOutOfRangeException naming the current Size. A count of 0 returns without touching anything, so it does not reset a read position as a side effect. A count equal to Size simply calls Reset, which matches what ResetReceiveBuffer does.

Here is an example. Size is 500 and the parser has finished a 320-byte message. Today the caller's only option is Reset, and the 180 bytes of the next message are lost. With the new method, DiscardReceived(320) leaves Size at 180, those 180 bytes sit at offsets 0 through 179, and FreeSpace becomes Buffer.Length minus 180, which is 1020 for the 1200-byte buffer the comment describes.

For Read, the visible behaviour must stay the same except for the clearer failure. CheckReadFits rejects bytesToRead below 0 or above the free space with ArgumentOutOfRangeException. NetworkStream.Read already throws that same exception type for a negative size or a size beyond the array's remaining length. Code that catches it today still catches it; only the message now says how much space was free. A request of 0 still passes, even when the buffer is full, so the meaning of a zero return stays as the comment states it: for requests above 0, zero still means the peer closed. I rewrite that comment so it no longer says the stream call throws and says instead that oversized requests are rejected before the stream is touched.

Here is a second example. With Size at 1000 and Read(300), today the stream throws its own generic argument error. With the check, the call throws before any I/O, with a message that 200 bytes are free. Under both, no bytes are consumed from the socket and Size stays 1000.

ReadExact takes the buffer lock for the whole loop. C# monitors are reentrant, so the nested lock in each Read call is harmless. Holding the lock keeps another thread from resetting or discarding in the middle of a frame, so the appended bytes stay contiguous. It checks the whole request once before reading anything. A frame too large for the remaining space then fails without half of it being pulled off the wire, which would leave the stream out of sync. Inside the loop each Read asks only for what is still missing. That request always fits, because the full amount was checked and Size grows only by what was read. A zero return ends the loop early, and the method returns the total so far. The caller can tell a short read from a full one by comparing the result with what it asked for. That mirrors how Read reports a closed peer instead of throwing.

There is an alternative: have Read clamp bytesToRead silently to the free space. I reject it. It would change what Read returns for callers that pass large values today, and it hides a logic error in the framing code. Another choice is a growable buffer. That does not fit a pooled IOBuffer handed out by Alloc with a fixed array, and the pool probably expects buffers of one size. Compacting on demand keeps the pooled buffer and gives callers control.

Nothing else in the class has to change. Close and GracefulClose still release the one reference and null the field. Write is untouched. GetReceiveBuffer still clones under the lock. The header comment gets a sentence on the new members, so the overview of what the class offers stays accurate.

Tests should pin down several cases. DiscardReceived with counts of 0, Size and something in between should leave the right bytes at the front and the right Size. Negative and oversized counts should throw ArgumentOutOfRangeException. Read and ReadExact with a request one byte above FreeSpace should throw before the stream is read, and exactly FreeSpace should succeed. ReadExact against a stream that delivers 60 and then 40 bytes for a request of 100 should return 100 and grow Size by 100. A peer that closes after 60 bytes should make it return 60.

@@ -2,7 +2,9 @@
  * Wraps a connected TcpClient together with its NetworkStream and a pooled IOBuffer that collects
  * received bytes. SetClient must run before any other call, because it creates both the stream and
  * the buffer; the TcpClient constructor calls it for you. Read blocks and appends to the receive
- * buffer, Write sends an IOBuffer's filled bytes, and Close or GracefulClose end the connection
+ * buffer, ReadExact keeps reading until a requested count has arrived, DiscardReceived drops
+ * bytes that have been handled while keeping the rest, and Capacity and FreeSpace tell how much
+ * fits. Write sends an IOBuffer's filled bytes, and Close or GracefulClose end the connection
  * and hand the buffer's reference back to the pool. Access to the receive buffer is serialized by
  * locking on the buffer object itself.
  */
@@ -109,6 +111,34 @@
         }
 
         /// <summary>
+        /// 수신 버퍼의 전체 크기(바이트)를 반환한다.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (m_receiveBuffer)
+                {
+                    return m_receiveBuffer.Buffer.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 수신 버퍼에 더 기록할 수 있는 바이트 수를 반환한다.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                lock (m_receiveBuffer)
+                {
+                    return m_receiveBuffer.Buffer.Length - m_receiveBuffer.Size;
+                }
+            }
+        }
+
+        /// <summary>
         /// 수신 버퍼를 초기화합니다.
         /// </summary>
         public void ResetReceiveBuffer()
@@ -116,6 +146,41 @@
             lock (m_receiveBuffer)
             {
                 m_receiveBuffer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 처리가 끝난 앞부분 데이터를 수신 버퍼에서 제거하고 나머지를 앞으로 당깁니다.
+        /// </summary>
+        public void DiscardReceived(int count)
+        {
+            lock (m_receiveBuffer)
+            {
+                if (count < 0 || count > m_receiveBuffer.Size)
+                {
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "count must be between 0 and the number of received bytes (" + m_receiveBuffer.Size + ").");
+                }
+
+                if (count == 0)
+                {
+                    return;
+                }
+
+                int remaining = m_receiveBuffer.Size - count;
+                if (remaining == 0)
+                {
+                    m_receiveBuffer.Reset();
+                    return;
+                }
+
+                // Keep the unhandled tail aside, reset the buffer so its size and read position
+                // start over, then put the tail back at the front.
+                byte[] tail = new byte[remaining];
+                Array.Copy(m_receiveBuffer.Buffer, count, tail, 0, remaining);
+                m_receiveBuffer.Reset();
+                Array.Copy(tail, 0, m_receiveBuffer.Buffer, 0, remaining);
+                m_receiveBuffer.Size = remaining;
             }
         }
 
@@ -144,9 +209,10 @@
             
             lock (m_receiveBuffer)
             {
-                // Bytes land after the data already held, so bytesToRead must not exceed the
-                // 1200-byte capacity minus Size, or the stream call throws. With bytesToRead above
-                // 0, a return of 0 means the peer closed the connection.
+                // Bytes land after the data already held, so a bytesToRead larger than FreeSpace
+                // is rejected with ArgumentOutOfRangeException before the stream is touched. With
+                // bytesToRead above 0, a return of 0 means the peer closed the connection.
+                CheckReadFits(bytesToRead);
                 readLen = m_stream.Read(m_receiveBuffer.Buffer, m_receiveBuffer.Size, bytesToRead);
                 m_receiveBuffer.Size += readLen;
             }
@@ -155,6 +221,35 @@
         }
 
         /// <summary>
+        /// 지정한 바이트 수가 모두 수신될 때까지 읽어 수신 버퍼에 기록한다.
+        /// 상대방이 연결을 닫으면 그때까지 읽은 바이트 수를 반환한다.
+        /// </summary>
+        public int ReadExact(int bytesToRead)
+        {
+            int total = 0;
+
+            lock (m_receiveBuffer)
+            {
+                // Checking the whole request up front means a frame that cannot fit fails before
+                // any of it is taken off the stream.
+                CheckReadFits(bytesToRead);
+
+                while (total < bytesToRead)
+                {
+                    int readLen = Read(bytesToRead - total);
+                    if (readLen == 0)
+                    {
+                        // The peer closed the connection before the full count arrived.
+                        break;
+                    }
+                    total += readLen;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 소켓으로 버퍼를 전송한다.
         /// </summary>
         public void Write(IOBuffer data)
@@ -170,6 +265,19 @@
             catch (Exception e)
             {
                 throw new ArgumentException(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 요청한 바이트 수가 수신 버퍼의 남은 공간에 들어가는지 확인한다.
+        /// </summary>
+        private void CheckReadFits(int bytesToRead)
+        {
+            int free = m_receiveBuffer.Buffer.Length - m_receiveBuffer.Size;
+            if (bytesToRead < 0 || bytesToRead > free)
+            {
+                throw new ArgumentOutOfRangeException("bytesToRead", bytesToRead,
+                    "bytesToRead must be between 0 and the free space of the receive buffer (" + free + " bytes).");
             }
         }
     }
